CreateTestRepository always fills the repository with every check: metadata update, database basic, metadata basic and repository basic. Each check is registered under a category, yet a caller who wants only the database checks, for example, has no way to ask for that and must take the whole set. Let the caller of CreateTestRepository name one or more test categories and get a repository holding just the checks of those categories. A call that names none must still give every check, with the same identifiers and in the same order as today.

CreateTestRepository takes no arguments. It creates a TestRepository, runs straight through the Register calls for four categories and returns the result. The category is handed to each Register call, but only as a tag on the check. Nothing in the method lets it decide whether a check is registered at all, so a caller gets everything or has to build a repository by hand and repeat the list.

The registrations already sit in blocks by category: U001 to U003 under MetadataUpdate, D001 to D006 under DatabaseBasic, then the MetadataBasic block, then R001 to R005 under RepositoryBasic. That makes the category the natural unit of choice. Selecting by identifier would be finer, but it would need a condition on every single registration, and the strings are uneven: MA010 is registered as "010" while M001 keeps its full name. A caller would have to know that quirk, whereas the category values are uniform and already used here.

I let the method accept any number of TestCategory values through a params array. An empty array means that no restriction was asked for, so all blocks are registered. The runner calls CreateTestRepository() with no argument and passes the result to CreateProvidersContainer. That call still compiles and receives the full set. The signature does change, so calling assemblies have to be compiled again, which I accept for a helper used inside one program. The return type stays ITestRepository, so what is passed on to the container keeps its type.

Each block moves into a small private method of its own, and the public method becomes a short list of conditions that call them. The alternative is to wrap each block in a condition where it stands, but that leaves one long method with the selection scattered between the registrations. A generic helper that checks the category before calling Register is tempting too, but it would have to restate whatever constraints Register puts on its type argument, and I would rather not duplicate those here. With separate methods, the registration calls themselves stay as they are, identifiers included.

Take two inputs. CreateTestRepository() today registers U001 first and R005 last, with all four blocks in between, and it does exactly that afterwards, because an empty array satisfies all four conditions. CreateTestRepository(TestCategory.DatabaseBasic) does not compile today, since the method has no parameter. Afterwards the array has length one, only the DatabaseBasic condition holds, and the repository gets D001, D002, D003, D004, D005 and D006 and nothing else.

Order and repetition need a decision. The conditions are tested in a fixed sequence, so CreateTestRepository(TestCategory.RepositoryBasic, TestCategory.MetadataUpdate) still registers U001 to U003 before R001 to R005. Looping over the arguments would make the order depend on the caller, and would register a block twice if a category were named twice. Asking whether the array contains a category avoids both. The summary comment should state the fixed order, because a caller could reasonably expect the opposite.

A category value for which there is no block here would yield an empty repository, which is a fair answer to such a request. An explicit null array is not a supported way of asking for everything; leaving the argument out is. What still has to be checked is whether any consumer, probably the analyzer or the processor, looks up a particular check by identifier and assumes that it is there. That cannot affect the present runner, as it names no category, but it matters for whoever first asks for a subset.

Tests should pin down that the call without arguments yields the complete list in its present order, that each single category yields only its own block, and that two categories given in reverse order, or one given twice, produce each check once in the fixed order. The MetadataBasic case deserves an explicit look at the identifiers, so that "010" and "M001" are both found as they are now. The only other thing needed is the System.Linq import, for the Contains call on the array.

@@ -6,6 +6,7 @@
  * the options. Services resolved from the returned container, such as Processor or IAnalyzer, can
  * then receive both.
  */
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using TalbeVia.MetaData.CardConverter.BusinessLogic.Interfaces;
@@ -68,24 +69,54 @@
         }
 
         /// <summary>
-        /// Fills a new repository with the checks, each tagged with a category and an identifier
-        /// string.
+        /// Fills a new repository with the checks of the given categories, each tagged with its
+        /// category and an identifier string. If no category is given, all checks are registered.
+        /// The order of registration is fixed and does not follow the order of the arguments.
         /// </summary>
-        public static ITestRepository CreateTestRepository()
+        public static ITestRepository CreateTestRepository(params TestCategory[] categories)
         {
             TestRepository testRepository = new TestRepository();
+            bool allCategories = categories.Length == 0;
 
+            if (allCategories || categories.Contains(TestCategory.MetadataUpdate))
+            {
+                RegisterMetadataUpdateTests(testRepository);
+            }
+            if (allCategories || categories.Contains(TestCategory.DatabaseBasic))
+            {
+                RegisterDatabaseBasicTests(testRepository);
+            }
+            if (allCategories || categories.Contains(TestCategory.MetadataBasic))
+            {
+                RegisterMetadataBasicTests(testRepository);
+            }
+            if (allCategories || categories.Contains(TestCategory.RepositoryBasic))
+            {
+                RegisterRepositoryBasicTests(testRepository);
+            }
+
+            return testRepository;
+        }
+
+        private static void RegisterMetadataUpdateTests(TestRepository testRepository)
+        {
             testRepository.Register<U001>(TestCategory.MetadataUpdate, "U001");
             testRepository.Register<U002>(TestCategory.MetadataUpdate, "U002");
             testRepository.Register<U003>(TestCategory.MetadataUpdate, "U003");
+        }
 
+        private static void RegisterDatabaseBasicTests(TestRepository testRepository)
+        {
             testRepository.Register<D001>(TestCategory.DatabaseBasic, "D001");
             testRepository.Register<D002>(TestCategory.DatabaseBasic, "D002");
             testRepository.Register<D003>(TestCategory.DatabaseBasic, "D003");
             testRepository.Register<D004>(TestCategory.DatabaseBasic, "D004");
             testRepository.Register<D005>(TestCategory.DatabaseBasic, "D005");
             testRepository.Register<D006>(TestCategory.DatabaseBasic, "D006");
+        }
 
+        private static void RegisterMetadataBasicTests(TestRepository testRepository)
+        {
             // In this group the identifier strings drop the class-name prefix, unlike the other
             // groups, where they equal the class name.
             testRepository.Register<MA010>(TestCategory.MetadataBasic, "010");
@@ -96,14 +127,15 @@
             testRepository.Register<MA005>(TestCategory.MetadataBasic, "005");
             testRepository.Register<MA120>(TestCategory.MetadataBasic, "120");
             testRepository.Register<M001>(TestCategory.MetadataBasic, "M001");
+        }
 
+        private static void RegisterRepositoryBasicTests(TestRepository testRepository)
+        {
             testRepository.Register<R001>(TestCategory.RepositoryBasic, "R001");
             testRepository.Register<R002>(TestCategory.RepositoryBasic, "R002");
             testRepository.Register<R003>(TestCategory.RepositoryBasic, "R003");
             testRepository.Register<R004>(TestCategory.RepositoryBasic, "R004");
             testRepository.Register<R005>(TestCategory.RepositoryBasic, "R005");
-
-            return testRepository;
         }
     }
 }
